EUExBase is the shared base that every plugin inherits, but several of its members take a longer road than they need to. The frame is assigned in two places that could drift apart. Splitting the H5 parameter string builds a fresh separator array on every call. The reflective call and the callback dispatch both wrap their main path in a condition. The base should be tidied so that each job has a single straightforward path. Every plugin and caller must behave exactly as today: the same split results, the same exception for an unknown method, and the same silent drop when there is no subscriber.

This class is small, but every plugin sits on top of it. Plugins call GetParameters to split what the page sends, DispatchEUExCallback to answer the page, and the native manager goes through InvokeMethodNamed to reach an action by name. Anything awkward here is repeated across the whole plugin surface, so I want the base to read as plainly as possible while keeping the contract the plugins rely on unchanged.

The first thing I notice is that the frame is set in two places. The internal constructor that takes a FrameControl writes `control = con` itself. SetControl writes `this.control = fc` to the same field. The two do identical work, and the comment on SetControl presents it as something used only after construction. If assigning the frame ever needs more than a field store, such as resolving a path root or checking the frame, one of the two spots could easily be forgotten. I will have the constructor call SetControl, so there is one assignment path, and I will rewrite the SetControl summary so it no longer says it only runs after construction. Calling SetControl from the constructor is safe because the method is not virtual, so no derived override can run before the derived constructor.

GetParameters rebuilds its separator on every call. It allocates `new string[] {"&&"}` into a local named split, splits into a second local named para, and returns para. Neither local adds anything. The separator is a constant of the H5 bridge protocol, so I will keep it in a private static readonly array next to the control field and return the Split result directly. I am not changing the separator, the StringSplitOptions.None choice, or the early return for null, empty or whitespace input, because plugins index the result right away and depend on those shapes. The comment about empty parts stays where it is and remains true.

Here is what GetParameters does with a few inputs, today and after the change. "a&&b" gives {"a","b"}. "a&&" gives {"a",""}. A null string never reaches Split, because the IsNullOrWhiteSpace guard returns {""}. "   " also returns {""} from that guard. These results are identical before and after, because the only difference is where the separator array lives. Since the shared array is never handed out or mutated, sharing it across calls and threads is safe.

InvokeMethodNamed puts its success path inside `if (method != null)` and places the throw after the block. That reads backwards: the exceptional case is the fall-through and the normal case is nested. I will turn it into a guard. When method is null it throws MissingMemberException, and otherwise it invokes. The exception type stays the same and it still has no message, so anything that catches MissingMemberException keeps working. The lookup itself does not change. It still uses GetTypeInfo().GetDeclaredMethod on the runtime type, so inherited methods are still not found, and the existing comment saying so stays accurate.

For example, calling InvokeMethodNamed("open", args) on a plugin that declares a public open method invokes it and returns its result, both today and after the change. Calling it with a name the runtime class does not declare throws MissingMemberException in both versions. An ambiguous overload still throws AmbiguousMatchException out of GetDeclaredMethod before either branch runs, which is also unchanged.

DispatchEUExCallback checks the event for null and then raises it. That pattern reads the field twice. If Dispose runs on another thread between the check and the call, the second read sees null and throws NullReferenceException. The plugins dispatch from download, socket, upload and zip work, which probably runs off the UI thread, so this gap is plausible. The null-conditional invoke reads the delegate once and raises it only if it was not null. That is shorter and closes the gap without changing what a subscriber sees. With no subscriber, or after Dispose has cleared the event, the result is still dropped silently. I will extend the comment to say the delegate is read once.

I considered a few alternatives. Copying the handler into a local before testing it would fix the double read as well, but it adds lines to a method I am trying to shorten. The `?.` operator is the idiomatic form. The project probably compiles as C# 6 or later already, since nearby code uses expression-bodied members, but that is worth confirming in the project settings. For InvokeMethodNamed, a throw expression after `??` would be even shorter, but it needs C# 7, and I do not want the base class to be the only place that requires it.

I will leave the public surface alone. GetParameters, InvokeMethodNamed, DispatchEUExCallback, Dispose, the OnEUExCallback event, the static WidgetOne field and the protected control field all keep their names, accessibility and signatures. Derived plugins call them through `this.`, `base.` or unqualified, and the engine and tests assign and read WidgetOne directly, so none of that can move. The new separator field is private, so derived classes cannot see it and it cannot collide with any of their members.

I also considered tidying the using list, since importing TelmeTia.EUEx from inside that same namespace is redundant. That is unrelated to the paths I am simplifying, and the other imports are probably needed for ScriptCallback, EWidgetOne and FrameControl, so I will leave the block as it is rather than guess.

For tests, I would pin GetParameters on null, "", "   ", "a", "a&&b", "a&&" and "&&b", and expect {""}, {""}, {""}, {"a"}, {"a","b"}, {"a",""} and {"","b"}. Calling it twice on the same instance should give equal, independent arrays, which shows the shared separator leaks nowhere. For InvokeMethodNamed, one case should call a declared public method and check the returned value, and another should use an unknown name and assert MissingMemberException. For dispatch, a subscribed handler should receive the same ScriptCallback instance with the plugin as sender. After Dispose, calling DispatchEUExCallback should neither throw nor reach the former handler. Finally, constructing a plugin through the FrameControl overload and then calling SetControl with a second frame should leave the second frame in control, which a small test subclass can read through the protected field.

Taken together, the base class ends up with one way to set the frame, a split path that no longer allocates its separator, a guard-first reflective call and a single-read dispatch. Every caller gets the same values and exceptions it gets today.

@@ -28,6 +28,11 @@
         protected FrameControl control;
 
         /// <summary>
+        /// Separator between the values of one H5 parameter string; shared so no call allocates it.
+        /// </summary>
+        private static readonly string[] ParameterSeparator = new string[] { "&&" };
+
+        /// <summary>
         /// 对H5窗口进行回调
         /// </summary>
         public event EventHandler<ScriptCallback> OnEUExCallback;
@@ -46,11 +51,12 @@
         /// <param name="con"></param>
         internal EUExBase(FrameControl con)
         {
-            control = con;
+            SetControl(con);
         }
 
         /// <summary>
-        /// Replaces the frame after construction; later path lookups use the new frame.
+        /// Sets the frame; the constructor that takes a frame goes through here too, and a later
+        /// call replaces it so that subsequent path lookups use the new frame.
         /// </summary>
         internal void SetControl(FrameControl fc)
         {
@@ -70,11 +76,9 @@
             {
                 return new string[] { "" };
             }
-            string[] split = new string[] {"&&"};
             // StringSplitOptions.None keeps empty parts: "a&&b" gives {"a","b"} and "a&&" gives
             // {"a",""}.
-            string[] para = inParameters.Split(split , StringSplitOptions.None);
-            return para;
+            return inParameters.Split(ParameterSeparator, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -88,11 +92,11 @@
             // GetDeclaredMethod looks only at methods declared on the runtime class itself, not
             // inherited ones; an unmatched name throws MissingMemberException.
             var method = this.GetType().GetTypeInfo().GetDeclaredMethod(methodName);
-            if (method != null)
+            if (method == null)
             {
-                return method.Invoke(this, args);
+                throw new MissingMemberException();
             }
-            throw new MissingMemberException();
+            return method.Invoke(this, args);
         }
 
         /// <summary>
@@ -101,11 +105,9 @@
         /// <param name="result"></param>
         public void DispatchEUExCallback(ScriptCallback result)
         {
-            // With no subscriber, or after Dispose, the result is dropped without error.
-            if (OnEUExCallback != null)
-            {
-                OnEUExCallback(this, result);
-            }
+            // With no subscriber, or after Dispose, the result is dropped without error. The
+            // delegate is read once, so a concurrent Dispose cannot null it between test and call.
+            OnEUExCallback?.Invoke(this, result);
         }
 
         /// <summary>
